The activity that reads a presentation's sensitivity label says nothing when there is no label: it writes null to its output and finishes normally. The workflow only goes wrong later, when something uses the empty value, far from the presentation that caused it. Authors should get a plain yes/no output, HasLabel, that they can branch on. They should also get an opt-in setting, FailIfNoLabel, that makes the activity fail with a clear message when the label is missing. Workflows that use neither must behave as they do today, and so must code that calls the label lookup directly.

Today the activity fetches the label on a background task, keeps it in a local that starts as null, and returns a callback that passes that local to SensitivityLabel. The comment in the callback is candid about it: whatever the lookup returned is written, including null. So an unlabelled presentation and a labelled one both end in a successful run, and the only difference is a null reference in a variable. Nothing in the activity's own surface tells an author that this case exists.

That is awkward because a sensitivity label is usually read in order to decide something. One workflow wants to take another path when the label is absent, and another regards an unlabelled file as an error that must stop the run. The first has to know that null is possible and write an expression against an object type. The second needs an extra condition and a throw after every use. These are two views of the same fact, so I want the activity to state the fact and, on request, enforce it.

For the first need I add an optional boolean output, HasLabel, set from label != null in the same callback that writes SensitivityLabel. For the second I add FailIfNoLabel, a plain boolean property that is off by default. I choose a plain property over an InArgument because it is a design-time decision about the step and not data flowing through the workflow, and because it can be read after the await without going back to the activity context. The method takes care to resolve the presentation before the background work, and I don't want to add a second value that needs the same care.

The check could go into GetSensitivityLabelInternal, but that would be the wrong place. The coded API's GetSensitivityLabel extension returns the result of that method directly, so throwing there would change what its callers get for an unlabelled presentation. The lookup therefore stays a one-line delegation, and the rule lives in a small static method of its own that takes the label and the setting. It needs neither a workflow context nor an open presentation, which also makes it easy to test.

Timing matters too. The check runs after the await and before the callback is created. If it throws, no callback is returned, so neither SensitivityLabel nor HasLabel is written. That matches what already happens when the task is cancelled before it runs, and the comment there should now speak of outputs in general and not of a single one. Checking inside the callback after the first write would leave a half-finished result behind, with a null label already stored and then a fault.

Take a presentation for which the lookup gives null. At present SensitivityLabel receives null and the activity completes. With the new code and FailIfNoLabel left at false, SensitivityLabel still receives null, HasLabel receives false if it is bound, and the activity completes. With FailIfNoLabel set to true, an InvalidOperationException is thrown with the text "The presentation has no sensitivity label." and nothing is written. For a presentation where the lookup gives a label object, SensitivityLabel receives that object under both versions, HasLabel is true, and the setting makes no difference.

Existing workflows have neither property set, so both defaults have to be harmless. FailIfNoLabel is false, which makes the check a no-op. HasLabel may be null, so I set it through a null-conditional call. Both carry a DefaultValue attribute, which should keep unset values out of saved workflows. The existing output still goes through ActivityArgumentHelper exactly as before. I use the argument's own Set for the boolean because I have not confirmed that the helper accepts a value type.

The display names and descriptions are a compromise. The existing properties take theirs from the resource class, and new entries would have to be added there first. I reuse the existing Input and Output categories and give the texts as literals through the standard ComponentModel attributes, which needs one more using directive. Moving these texts and the exception message into the resources is a sensible follow-up. One assumption also has to be checked: that PresentationApplication reports a missing label as null and not as an empty object. The existing comment points that way, and HasLabel means exactly non-null.

Tests should pin the check directly: a null label with the setting on throws InvalidOperationException, a null label with it off passes, and a non-null label passes either way. Running the activity should show that HasLabel agrees with SensitivityLabel in both cases, that leaving HasLabel unbound causes no failure, and that a rejected lookup leaves both bound variables untouched. A last test should confirm that GetSensitivityLabelInternal still returns null for an unlabelled presentation, since the coded API depends on it.

@@ -3,10 +3,13 @@
  * resolves the presentation on the calling thread, then fetches the label on a background task
  * through GetSensitivityLabelInternal, which delegates to
  * PresentationApplication.GetSensitivityLabel. The result is stored in a captured local and
- * written to SensitivityLabel in the completion callback.
+ * written to SensitivityLabel in the completion callback, together with HasLabel, which tells
+ * whether a label was found. When FailIfNoLabel is on, a missing label faults the activity and
+ * neither output is written.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Presentations.Activities.Constraints;
@@ -39,6 +42,25 @@
         [MetadataInfo(Key = "RealType", Value = "SlideType")]
         public OutArgument<IPptLabelObject> SensitivityLabel { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the activity fails when the presentation has no sensitivity label.
+        /// Off by default, in which case a missing label is returned as null.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_Presentations_Activities.Input))]
+        [DisplayName("Fail if no label")]
+        [Description("If selected, the activity fails when the presentation has no sensitivity label.")]
+        [DefaultValue(false)]
+        public bool FailIfNoLabel { get; set; }
+
+        /// <summary>
+        /// True when the presentation has a sensitivity label, false when the lookup found none.
+        /// </summary>
+        [LocalizedCategory(nameof(UiPath_Presentations_Activities.Output))]
+        [DisplayName("Has label")]
+        [Description("Indicates whether the presentation has a sensitivity label.")]
+        [DefaultValue(null)]
+        public OutArgument<bool> HasLabel { get; set; }
+
         public GetSensitivityLabel() : this(new ConstraintsService())
         {
         }
@@ -60,7 +82,7 @@
             var presentation = Presentation.Get(context).AsInternal().GetPresentation();
 
             // Starts as null and is assigned by the background task. If the task is cancelled
-            // before it runs, the await throws and no callback is returned, so the output is never
+            // before it runs, the await throws and no callback is returned, so no output is ever
             // set.
             IPptLabelObject label = null;
 
@@ -69,10 +91,17 @@
                 label = GetSensitivityLabelInternal(presentation);
             }, cancellationToken);
 
+            // Checked before the callback is built, so a rejected lookup leaves both outputs unset.
+            ValidateLabel(label, FailIfNoLabel);
+
             return resumeContext =>
             {
-                // Whatever the lookup returned, including null, is written to the output.
+                // Whatever passed the check, including null when FailIfNoLabel is off, is written
+                // to the output.
                 ActivityArgumentHelper.SetArgumentResult(SensitivityLabel, resumeContext, label);
+
+                // HasLabel is optional and may be left unbound.
+                HasLabel?.Set(resumeContext, label != null);
             };
         }
 
@@ -82,5 +111,17 @@
         /// </summary>
         internal static IPptLabelObject GetSensitivityLabelInternal(IPresentation presentation) =>
             PresentationApplication.GetSensitivityLabel(presentation);
+
+        /// <summary>
+        /// Throws when a label is demanded but the lookup found none. Kept apart from
+        /// GetSensitivityLabelInternal, whose callers receive null for a missing label.
+        /// </summary>
+        internal static void ValidateLabel(IPptLabelObject label, bool failIfNoLabel)
+        {
+            if (failIfNoLabel && label == null)
+            {
+                throw new InvalidOperationException("The presentation has no sensitivity label.");
+            }
+        }
     }
 }
